The equip and unequip confirm dialogs on the focused item panel do not hold to what they showed. If the panel moves to another item while a dialog is open, confirming sends the request for the new item. For equip, that can confirm the destruction of something the player never agreed to lose. A confirm must act on the item, slot and character the dialog was opened for. It must send nothing if a different item would now be destroyed, or if the unequip cost is no longer the one shown. Requests sent without a dialog stay as they are.

The panel keeps its state in three separate fields: `equipment`, `slot` and `c`. `setEquipment` overwrites all three, and every button handler reads them through `this`. That is fine for the upgrade request, which is built and sent inside the click itself. It is not fine for the two actions that open a dialog, because the confirm listener runs later and reads the same fields at that later moment.

The equip flow is the worst case. The click checks the slot, pushes `EquipmentDestroyConfirm`, and the dialog is given the slot's present occupant and the focused item. When the player confirms, the message takes `this.c.uniqueID`, `this.equipment.uniqueID` and `this.slot` afresh, and adds `destroyConfirmed = true`. Nothing ties those values to the ones the dialog displayed.

Take a hero whose slot holds item 7 while the panel shows item 12. The player presses equip, and the dialog asks about replacing 7 with 12. Before the answer comes, `setEquipment` is called with item 15 and perhaps another slot. Confirming under the present lines sends item 15 for the other slot, with the destruction already confirmed. With the new lines the same confirm sends item 12 for the original slot and hero, which is what the player read.

Unequip has the same cause with a milder effect. The dialog shows a cost worked out from the item's stars, level and crown status, while the request sent on confirm takes whichever hero and item are stored by then. The price shown for one item can therefore end up approving the removal of another.

The root of this is that three values which only make sense together live as mutable fields with no identity of their own. I want one object for "what the panel is focused on", created whole by `setEquipment` and never altered afterwards. A click takes a reference to it, and every nested lambda uses that reference. I call it `FocusTarget`, with readonly fields, and the panel holds a single `focus`.

The smaller alternative is to copy the three fields into locals at the top of each handler. It would cure the switching problem, but the rule would then rest on each handler remembering to copy all three, and `this.equipment` would still be there to be read by mistake inside a lambda. With one field the wrong version is harder to write. Ignoring a confirm whenever the focus has moved on is another option, but the dialog displays its own items and the player has answered it, so carrying out that answer is the better result.

Capturing the target does not settle everything, because the character behind it is live. The slot's occupant can change while the dialog is open. If 7 has been replaced by 9 in the meantime, a confirm about losing 7 must not become a confirm about losing 9. So the listener asks the target again which item would be destroyed, and returns without sending if that item exists and has a different `uniqueID` from the one shown.

That question is also what the click asks, so it belongs in one method, `getEquipmentToDestroy`. It returns the occupant only when there is one and its `uniqueID` differs from the focused item's, and null otherwise. This is the same test the equip handler's condition makes today, so the choice between dialog and direct send does not shift. An empty slot, or one already holding the item, still sends at once without touching `destroyConfirmed`.

If the slot has become empty by the time of the confirm, the method returns null and the request goes out as it does now. Nothing can be lost in that case, so there is no reason to block it. The same holds if the slot has come to hold the focused item itself.

For unequip, the thing the player agrees to besides the item is the price. The item's level feeds that price, and an upgrade request sent just before the dialog opens can probably take effect while it is on screen. Suppose the dialog shows 50 and the item's next level would cost 60. Today the confirm sends regardless. The new lines compute the cost again, see 60 against 50, and send nothing. This relies on the stored `Equipment` object being updated in place, which I expect but which is worth checking.

I considered opening a fresh dialog when one of these checks fails. That means pushing a dialog from inside another dialog's confirm listener, and whether the first one closes before or after its listeners run still has to be checked. If it closes afterwards, it could take the new dialog with it. Sending nothing is safe in either order, and pressing the button again opens a dialog with correct contents. The price is that the refusal is silent.

The rest of the panel has to follow the move to a single field. The upgrade handler reads the item from `focus` at click time, which gives it the same item as before. `refresh` must handle two empty cases where it had one: no `setEquipment` call yet, so `focus` is null, and a call with a null item, so `focus.equipment` is null. Both return early, as the single null check does now. After that it works from a local and draws the same level, jewel cells and upgrade cost.

The public surface is unaffected: `setEquipment` keeps its signature and `refresh` stays parameterless, so existing callers need no adjustment. The messages carry the same fields, and I leave `destroyConfirmed` unset on the direct path rather than folding both sends into one helper that would assign it false. The header comment needs mending too, since it says the handlers act on whatever was stored last, and that stops being the whole truth for confirms.

Tests should pin the switch first: open each dialog for one item, call `setEquipment` with another, confirm, and expect the ids of the first item and its hero, plus its slot for equip. Next, change the slot's occupant while the equip dialog is open and expect no message, then empty the slot and expect one. For unequip, raise the level so that the cost differs and expect no message, and leave it alone and expect exactly one. A last case should confirm that equipping into an empty slot still sends immediately with no dialog.

@@ -3,8 +3,9 @@
  * unequip requests to the server. setEquipment stores the item, target slot and character, clears
  * the jewel selection and calls refresh. refresh redraws the card, the jewel cells and the upgrade
  * cost. Awake wires the buttons and subscribes to jewel update messages, which also call refresh,
- * and OnDestroy removes that subscription. The handlers read the stored fields at click time, so
- * they act on whatever setEquipment last stored.
+ * and OnDestroy removes that subscription. The handlers read the stored focus at click time. A
+ * confirm dialog keeps the focus it was opened with, so its confirm acts on that item even when
+ * setEquipment has stored another one since, and sends nothing when what it showed no longer holds.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -33,12 +34,46 @@
 		public Button unequipButton;
 		public Text upgradeButtonCostText;
 
-		private Equipment equipment;
-		private Character c;
-		/// <summary>
-		/// The target slot for equip requests, also used to find the item being replaced.
-		/// </summary>
-		private RxEquipment_SlotType slot;
+		/// <summary>
+		/// The item, slot and character of one setEquipment call. Its fields never change after
+		/// creation, so a dialog can hold on to it while the panel moves on to another item.
+		/// </summary>
+		private class FocusTarget
+		{
+			public readonly Equipment equipment;
+			/// <summary>
+			/// The target slot for equip requests, also used to find the item being replaced.
+			/// </summary>
+			public readonly RxEquipment_SlotType slot;
+			public readonly Character character;
+
+			public FocusTarget(Equipment equipment, RxEquipment_SlotType slot, Character character)
+			{
+				this.equipment = equipment;
+				this.slot = slot;
+				this.character = character;
+			}
+
+			/// <summary>
+			/// The different item that equipping would destroy right now, or null when the slot is
+			/// empty or already holds this same item.
+			/// </summary>
+			public Equipment getEquipmentToDestroy()
+			{
+				Equipment current = this.character.getEquipmentInSlot(this.slot);
+				if (current != null && current.uniqueID != this.equipment.uniqueID) {
+					return current;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// What setEquipment last stored; null until its first call. Code that runs after a click
+		/// has returned, such as a dialog listener, must use the target taken at the click instead.
+		/// </summary>
+		private FocusTarget focus;
 
 		/// <summary>
 		/// The RadioGroup on this GameObject; a selection change that leaves no member selected
@@ -64,7 +99,7 @@
 					// server messaging direct from UI. Breaking from norm here...
 					CommsManager.Instance.SendServerMessage(new RxEquipment_UpgradeEquipmentRequest()
 						{	
-							equipmentID = equipment.uniqueID
+							equipmentID = this.focus.equipment.uniqueID
 						});
 				});
 			}
@@ -75,8 +110,11 @@
 				// item, the request is sent at once.
 				this.equipButton.onClick.AddListener (delegate {
 
+					FocusTarget target = this.focus;
+					Equipment toDestroy = target.getEquipmentToDestroy();
+
 					// If something equioped...
-					if (this.c.getEquipmentInSlot(this.slot) != null && this.c.getEquipmentInSlot(this.slot).uniqueID != this.equipment.uniqueID)
+					if (toDestroy != null)
 					{
 						// Destroy item the user is replacing
 						ScreenDirector.Director.PushDialogWithKey("EquipmentDestroyConfirm",
@@ -84,17 +122,25 @@
 							{
 								// send to server directly from ui. Breaking from norm here...
 								var dial = controller as EquipmentDestroyConfirmDialog;
-								dial.setEquipment(c.getEquipmentInSlot(slot), this.equipment, true);
+								dial.setEquipment(toDestroy, target.equipment, true);
 
 								dial.onDialogConfirmed.AddListener((controller2) =>
 									{
+										// The user agreed to lose the item shown in the dialog and
+										// no other, so nothing is sent when a different one would
+										// be destroyed by now.
+										Equipment current = target.getEquipmentToDestroy();
+										if (current != null && current.uniqueID != toDestroy.uniqueID) {
+											return;
+										}
+
 										// Sent only from the dialog's confirm listener, so closing
 										// the dialog without confirming sends nothing.
 										CommsManager.Instance.SendServerMessage(new RxHero_EquipEquipmentRequest()
 											{ 
-												heroId = this.c.uniqueID,
-												equipmentId = this.equipment.uniqueID,
-												slot = this.slot,
+												heroId = target.character.uniqueID,
+												equipmentId = target.equipment.uniqueID,
+												slot = target.slot,
 												destroyConfirmed = true
 											});
 									});
@@ -105,9 +151,9 @@
 						// server messaging direct from UI. Breaking from norm here...
 						CommsManager.Instance.SendServerMessage(new RxHero_EquipEquipmentRequest()
 							{ 
-								heroId = this.c.uniqueID,
-								equipmentId = this.equipment.uniqueID,
-								slot = this.slot
+								heroId = target.character.uniqueID,
+								equipmentId = target.equipment.uniqueID,
+								slot = target.slot
 							});
 					}
 				});
@@ -115,19 +161,28 @@
 
 			if (this.unequipButton != null) {
 				this.unequipButton.onClick.AddListener (delegate {
+
+					FocusTarget target = this.focus;
 
 					// The cost shown depends on stars, level and whether the item is a crown, and
 					// the unequip request goes out only after confirm.
 					ScreenDirector.Director.PushDialogWithKey ("UnequipConfirm",
 						(sdc) => {
-							(sdc as UnequipConfirmDialog).setCost(GameDataManager.getUnequipCostForEquipment(this.equipment.stars, this.equipment.level, this.equipment.IsCrown()));
+							var shownCost = GameDataManager.getUnequipCostForEquipment(target.equipment.stars, target.equipment.level, target.equipment.IsCrown());
+							(sdc as UnequipConfirmDialog).setCost(shownCost);
 
 							sdc.onDialogConfirmed.AddListener((controller) => {
-							// send to server directly from ui. Breaking from norm here...
-
+									// The item can change level while the dialog is open. The user agreed
+									// to the cost shown, so nothing is sent when it no longer holds.
+									var currentCost = GameDataManager.getUnequipCostForEquipment(target.equipment.stars, target.equipment.level, target.equipment.IsCrown());
+									if (currentCost != shownCost) {
+										return;
+									}
+
+									// send to server directly from ui. Breaking from norm here...
 									CommsManager.Instance.SendServerMessage(new RxHero_UnequipEquipmentRequest()
-										{	heroId = this.c.uniqueID,
-											equipmentId = this.equipment.uniqueID
+										{	heroId = target.character.uniqueID,
+											equipmentId = target.equipment.uniqueID
 										});
 							});
 						});
@@ -153,28 +208,29 @@
 		{
 			// With no item stored there is nothing to draw, and each widget keeps its previous
 			// state.
-			if (this.equipment == null) {
+			if (this.focus == null || this.focus.equipment == null) {
 				return;
 			}
 
-			equipmentVis.setEquipment(this.equipment);
+			Equipment equipment = this.focus.equipment;
+			equipmentVis.setEquipment(equipment);
 
 			this.upgradeText.gameObject.SetActive(false);
 
 			if (this.upgradeLevelText != null) {
-				this.upgradeLevelText.text = GameDataManager.getLocalizedString("label_number", this.equipment.level);
+				this.upgradeLevelText.text = GameDataManager.getLocalizedString("label_number", equipment.level);
 			}
 
 			for (int i = 0; i < jewels.Count; i++) {
-				if (i < this.equipment.jewelSlots.Count) {
+				if (i < equipment.jewelSlots.Count) {
 					this.jewels [i].gameObject.SetActive (true);
-					this.jewels [i].setJewel (this.equipment.jewelSlots[i].jewel, this.equipment.jewelSlots [i] );
+					this.jewels [i].setJewel (equipment.jewelSlots[i].jewel, equipment.jewelSlots [i] );
 				} else {
 					this.jewels [i].gameObject.SetActive (false);
 				}
 			}
 
-			int upgradeCost = GameDataManager.getUpgradeCostForEquipment(this.equipment.stars, this.equipment.level);
+			int upgradeCost = GameDataManager.getUpgradeCostForEquipment(equipment.stars, equipment.level);
 			this.upgradeButtonCostText.text = GameDataManager.getLocalizedString("label_number", upgradeCost);
 			// A cost of 0 hides the upgrade button; any other cost shows the button with that cost
 			// as its label.
@@ -188,9 +244,8 @@
 
 		public void setEquipment(Equipment equipment, RxEquipment_SlotType slot, Character c)
 		{
-			this.equipment = equipment;
-			this.slot = slot;
-			this.c = c;
+			// A new target each time, so a dialog still open for the previous item keeps its own.
+			this.focus = new FocusTarget(equipment, slot, c);
 
 			// Clears the jewel selection so that a cell picked for the previous item does not
 			// carry over to this one.
